A country should always resolve to the one entry we list for its ISO abbreviation, but today there are two ways to miss it. Looking up a lower-case abbreviation depends on the thread's culture: under Turkish settings "ita" finds nothing, and the locality built from it silently has no country. A country read back from serialized data is a separate copy, carrying the postal code rules from the day it was saved instead of the current ones. Make both resolve to the listed country. Data already saved must stay readable, the saved format must not change, and a country we no longer list should still load as saved.

Country is meant to be a closed set. The constructor is private, the instances are built in a static list, and _iso3AbbrToCountry maps each ISO3Abbr to its instance. Everything else in the program should therefore end up holding one of those instances. There are two ways for an abbreviation to turn into a Country, the FromISOAbbr lookup and a formatter reading serialized data, and each of them can miss the listed entry.

The lookup goes wrong in its upper-casing. FromISOAbbr calls ToUpper() with no culture, so the result follows the current thread, while the dictionary compares its keys ordinally. For most cultures this is harmless. In Turkish and Azerbaijani the upper case of a plain "i" is the dotted capital "İ", which is a different character from the "I" in an ISO abbreviation.

Take "ita" on a thread running under tr-TR. ToUpper() gives "İTA", TryGetValue does not find it, and FromISOAbbr returns null even though Italy is, as I read the list, keyed as "ITA". The same call under en-US gives "ITA" and finds the country. "usa" works under both, because none of its letters is affected, and that makes the fault easy to overlook.

The null does not surface as an error either. Locality passes the result of FromISOAbbr to a constructor that falls back with country ?? Country.Empty, so the locality quietly becomes one without a country. Its postal code is then handled by whatever applies to Country.Empty, probably with no Italian check at all. The mistake would show up much later, as a locality that fails to match its equals.

The second path is serialization. The class is marked [Serializable] and nothing intervenes when it is read, so a formatter creates a fresh object without running the constructor and fills in the saved fields. One of those is _postalCodeInfo. The result claims to be, say, "DEU", but it is not the listed object, and its rules are the ones that were in force when it was written.

That clashes with the idea of a value class. Suppose a country is saved with a rule for five-character codes and the list later gives it a different rule. The copy still reports the same abbreviation and should count as equal to the listed country, yet parsing the same postal code on the two would probably give different answers. A reference comparison against Country.Empty would also fail for a copy of it, though the program presents that as a singleton.

For the lookup I prefer to put the case rule into the dictionary itself, by building it with StringComparer.OrdinalIgnoreCase, over switching to ToUpperInvariant at the call. Both would cure the Turkish case. With the comparer, though, the rule sits with the keys, and every reader of the dictionary gets it without having to normalize first. With it, "ita" matches "ITA" under tr-TR exactly as it does under en-US.

One odd input moves the other way. Under Turkish settings "ıta", written with the dotless letter, currently upper-cases to "ITA" and is found; with an ordinal comparison it is not. I accept that, since it is not an ISO abbreviation and its success depended on the same accident. A null argument is still turned into the empty abbreviation before the lookup, and an unknown one still returns null. The summary mentions only the null result for unknown abbreviations, so I will spell out the rest there.

For serialized data, IObjectReference is the platform's hook for exactly this: once the object has been read, the formatter asks GetRealObject which object should take its place. There I look up the saved ISO3Abbr and return the listed country. A saved "DEU" then comes back as the very instance that the list holds, with today's rules. I implement the method explicitly, because it is meant for formatters and should not appear as an ordinary member of Country.

Marking _postalCodeInfo as NonSerialized looks tempting, since its saved value is now ignored for listed countries. But it would change what is written, and an older build reading newer data could stumble over the missing field. ISerializable would change the format as well. IObjectReference acts only on reading, so the fields stay as they are in both directions. It also means the implementations of IPostalCodeInfo must still be serializable, which they need to be today; that is worth checking, but it is no new demand.

Two cases need a fallback. If the abbreviation in the data is no longer listed, returning null would lose the country and could break whatever object holds it, so GetRealObject returns the object as read, with its saved rules. This is why the saved field keeps some use. If ISO3Abbr is null, which could only come from damaged or incomplete data, the dictionary would throw on a null key, so I test for that first and again keep the object as it is.

A side effect of reading is intended: a listed country saved under older rules will parse by the current ones from then on. Base and detail parts that a Locality has already split are probably saved with that locality and are not recalculated here. That concerns Locality's own state, and I leave it alone. The case-insensitive dictionary would also refuse two listed abbreviations that differ only in case, which is a sensible thing to refuse in a list of ISO codes.

The tests should pin down both paths. One sets the current culture to tr-TR and expects FromISOAbbr("ita") to be the same instance as FromISOAbbr("ITA"), and restores the culture afterwards. Another sends Country.USA and Country.Empty through a formatter and asserts reference identity, not just equality, because equality probably holds for a copy too. A round trip of an object that holds a Country would confirm that the replacement also reaches nested references. An unknown abbreviation should still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Fenrario.Base.Regional
 {
@@ -8,11 +9,16 @@
 	/// Represents a country as specified by ISO, with the rules of its postal codes and administrative divisions.
 	/// </summary>
 	/// <remarks>
-	/// Country is an immutable value class.
+	/// Country is an immutable value class. Its instances are those of the list of countries below:
+	/// looking up an abbreviation and reading back a serialized country both give the listed instance,
+	/// so that a country always follows the current rules. Only a serialized country that is no longer
+	/// listed is kept as it was saved.
 	/// </remarks>
 	[Serializable]
-	public class Country : IEquatable<Country>
+	public class Country : IEquatable<Country>, IObjectReference
 	{
+		// Serialized along with the country to keep the saved format as it is.
+		// The saved rules are used only if the country is no longer listed, see GetRealObject.
 		private readonly IPostalCodeInfo _postalCodeInfo;
 
 		private Country(string iso3Abbr, int adminDivisionCityIndex, IPostalCodeInfo postalCodeInfo)
@@ -24,6 +30,7 @@
 
 		/// <summary>
 		/// ISO 3166 three letter abbreviation of the country.
+		/// It identifies the country in the list, also when a serialized country is read back.
 		/// </summary>
 		public string ISO3Abbr { get; private set; }
 
@@ -83,16 +90,46 @@
 			new Country("VEN", 2, new FixedBaseFixedDetailPostalCodeInfo(4, 0, false, 4))
 		};
 
-		private static readonly Dictionary<string, Country> _iso3AbbrToCountry = _countries.ToDictionary(country => country.ISO3Abbr);
+		// The comparer ignores case by ordinal rules. Upper casing by the current culture would not do:
+		// in Turkish the upper case of "i" is not "I", and "ita" would not be found.
+		private static readonly Dictionary<string, Country> _iso3AbbrToCountry =
+			_countries.ToDictionary(country => country.ISO3Abbr, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Given an ISO 3166 three letter abbreviation, returns the country, or null if the abbreviation is not known.
 		/// </summary>
+		/// <remarks>
+		/// The case of the abbreviation does not matter, whatever the current culture is.
+		/// A null abbreviation is taken as the empty one, which is that of <see cref="Empty"/>.
+		/// </remarks>
 		public static Country FromISOAbbr(string isoAbbr)
 		{
 			Country country = null;
-			_iso3AbbrToCountry.TryGetValue((isoAbbr ?? string.Empty).ToUpper(), out country);
+			_iso3AbbrToCountry.TryGetValue(isoAbbr ?? string.Empty, out country);
 			return country;
+		}
+
+		#endregion
+
+		#region Serialization members
+
+		/// <summary>
+		/// Called by the formatter once a serialized country is read, to get the object that takes its place.
+		/// </summary>
+		/// <remarks>
+		/// A listed country is replaced by its listed instance, and so gets the current postal code rules
+		/// instead of those it was saved with. This affects reading only, the saved format is not changed.
+		/// </remarks>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			Country listedCountry;
+			if (ISO3Abbr != null && _iso3AbbrToCountry.TryGetValue(ISO3Abbr, out listedCountry))
+			{
+				return listedCountry;
+			}
+
+			// Not listed any more: the country as it was saved is better than none.
+			return this;
 		}
 
 		#endregion
@@ -100,7 +137,7 @@
 		#region Object equality members
 
 		/// <summary>
-		/// Country is a value class.
+		/// Country is a value class: countries are equal if their abbreviations are, whatever their rules.
 		/// </summary>
 		public bool Equals(Country other)
 		{
